The main-window tests only cover the happy paths of Create and Copy with one fixed set of options. Nothing checks that cancelling a folder dialog does nothing, or that Create leaves games already in the chosen folder alone. Only one hardware combination is tested, and hardware filtering is never combined with the single-folder layout. Only the default Create test checks the success report. Copy is never tried with the '#' category, nested game subfolders, or a destination that already holds other games. These paths need coverage so that regressions in the form's dialog handling and folder logic show up.

The test class drives FrmMain through its buttons. Click starts a DialogAnswers before pressing a button and hands out one folder per folder dialog, where null stands for Cancel. Afterwards it returns the captured message box texts, and disposing the answerer asserts that every folder was used. The Create tests reset the Games table with InsertGames and compare the folders under a HomeFolder with an expected, sorted list. The Copy tests build a source tree, press BtnCopy and compare the destination's files.

Create is checked in four ways today: the default layout, a file blocking a machine folder, the single-folder theory, and one hardware test that ticks ChkAGA and ChkOCS. Only the default test looks at the success message. It builds the expected text inline as "Game Directory Creator v1.0: Folders have been successfully created in: " plus parent.FullPath. The single-folder theory and the hardware test throw the returned messages away. If either path stopped reporting, or reported twice, nothing would notice.

The hardware filter is pinned by a single combination, AGA plus OCS. That combination exercises the case where Beta is listed for AGA and CD32 but only AGA is ticked. It never exercises a lone machine, such as CD32 taking Beta only under CD32, or ECS taking only 1943 under the '#' category. It also never checks that ticking every machine gives the default layout back. I want the hardware test to become a theory over sets of box names. The existing AGA/OCS expectation stays as one row with the same expected array, so no check is lost.

For that theory I add three more rows. CD32 alone expects "CD32", "CD32/B", "CD32/B/Beta". ECS alone expects "A600", "A600/#", "A600/#/1943". All four boxes ticked expects exactly the twelve folders the default test expects. Under the present code, ticking ECS is never tried, so a filter that dropped '#' games would pass unnoticed. Under the new rows it produces a visible mismatch against the A600 list. The box names ChkECS and ChkCD32 follow the pattern of ChkAGA and ChkOCS already ticked here. I still have to check that the form really names them that way. Each row also asserts the success message, since a filtered create is still a successful create.

Hardware filtering and the single-folder layout are two independent options. There is no test where both apply. I add a case that ticks ChkSingleFolder, clears ChkFolderStructure, and ticks ChkOCS and ChkECS. By the same rules the existing tests encode, Alpha (OCS) and 1943 (ECS) qualify and Beta does not. The flat layout then gives just "1943" and "Alpha".

Cancelling is handled only for the destination dialog of Copy. Even that check uses a test where the destination was already populated. Create with a cancelled dialog, and Copy with a cancelled source dialog, are not tested. Passing a single null through the params array needs care. Writing Click(form, "BtnCreate", null) would bind null to the whole array rather than to one element, and DialogAnswers would receive no folders at all. So I introduce a one-element array holding null and use it in both cancel tests. A small doc comment explains that it cancels the first dialog and hands out nothing more.

The cancelled Create expects the HomeFolder to stay empty and no message box at all, neither error nor success. The cancelled Copy source expects the source tree to be unchanged and no message either. Because only one answer is supplied, a destination dialog after a cancelled source is not expected. The answerer's use-every-folder check on disposal covers the other direction. The cancelled Copy test does not need a destination HomeFolder, because none is ever chosen, so I leave it out rather than assert something trivially empty.

Create into a parent that already holds a game is not tested, and a real library is rarely an empty folder. I put A500/A/Alpha/alpha.adf into the parent before clicking. Three things are expected. The folder list equals the default twelve, since the Put created folders that Create also wants. The only file is still alpha.adf with its text "alpha". And exactly the success message appears. Today nothing would catch a Create that wiped or refused existing game folders.

To avoid repeating the long success text in several tests, I add a small static method that builds it from a HomeFolder. The default test then compares against that method's result. The text is character for character the same as the inline string, so the default test checks exactly what it checked before. I keep the block-bodied style the other helpers use rather than an expression body.

On the Copy side, the machine-letter-game test only has A500 and A1200 sources, both with letter categories. I add A600/#/1943/1943.adf with the text "1943" to the same source. The expected destination files become "A1200/B/Beta/beta.adf", "A500/A/Alpha/alpha.adf", "A600/#/1943/1943.adf". That is the same ordinal order the existing array already relies on, since '1' sorts before '5' and "A500" before "A600". I also read 1943.adf back, as the test already does for beta.adf.

The letter-or-game theory gets two rows. "#/1943/1943.adf" checks that '#' is recognised as a category folder in a letter-only source, as it is in the create layout. "Alpha/Disks/disk1.adf" checks that a game folder's own subfolders are copied along with it, not just its top-level files. The theory also starts reading the copied file back and expecting "alpha", which Put wrote for every row. Until now it only compared paths, so a copy that created empty or truncated files would pass.

The existing no-overwrite test shows that an existing file keeps its text. It does not show that games present only in the destination survive. I add a case with Alpha in the source and Beta only in the destination. After the copy, both "Alpha/alpha.adf" and "Beta/beta.adf" are there, and beta.adf still reads "beta". A mirror that pruned extra destination games would fail it.

None of this changes the helpers' existing behaviour. ShowMain, Tick, Click and InsertGames stay as they are, and the new helper and cancel array are additions. The hardware test keeps its name and gains parameters. Every existing assertion is kept, or tightened where messages and file contents are now compared as well. The header comment still describes the class correctly. Create tests still reset the Games table, and copy tests still build sources in HomeFolders, so it needs no mending.

The edge cases I care most about are these. The params-null trap is handled by the one-element array. The '#' category is now covered on both the create and copy sides. The all-machines row must produce exactly the default list, which ties the filter to the unfiltered path. A test should fail if a cancelled dialog leaks a message box. It should also fail if a filtered or flat create stops reporting success, and those two conditions are what the new assertions pin down.

@@ -65,6 +65,20 @@
         }
 
         /// <summary>
+        /// A single null answer: the first folder dialog is cancelled and no further folder is
+        /// handed out. Passing null alone to Click would bind to the whole array instead.
+        /// </summary>
+        static readonly string[] Cancel = { null };
+
+        /// <summary>
+        /// The report a successful create shows for the chosen parent folder.
+        /// </summary>
+        static string Created(HomeFolder parent)
+        {
+            return "Game Directory Creator v1.0: Folders have been successfully created in: " + parent.FullPath;
+        }
+
+        /// <summary>
         /// The three games cover one machine (OCS), two machines on one game (AGA, CD32) and the
         /// '#' category; the create tests expect OCS under A500, AGA under A1200, ECS under A600
         /// and CD32 under CD32.
@@ -109,7 +123,7 @@
                 // The default layout is machine, then category, then game; Beta lists AGA and
                 // CD32, so it appears under both A1200 and CD32.
                 Assert.Equal(new[] { "A1200", "A1200/B", "A1200/B/Beta", "A500", "A500/A", "A500/A/Alpha", "A600", "A600/#", "A600/#/1943", "CD32", "CD32/B", "CD32/B/Beta" }, parent.Folders());
-                Assert.Equal(new[] { "Game Directory Creator v1.0: Folders have been successfully created in: " + parent.FullPath }, messages);
+                Assert.Equal(new[] { Created(parent) }, messages);
             }
         }
 
@@ -130,6 +144,42 @@
 
                 Assert.Contains("A500", message);
                 Assert.DoesNotContain("successfully", message);
+            }
+        }
+
+        [Fact]
+        public void Create_FolderDialogCancelled_MakesNothingAndReportsNothing()
+        {
+            InsertGames();
+            using (HomeFolder parent = new HomeFolder())
+            using (FrmMain form = ShowMain())
+            {
+                // Cancelling the only folder dialog leaves no parent to build in, so the parent
+                // stays empty and no message box, not even the success report, appears.
+                List<string> messages = Click(form, "BtnCreate", Cancel);
+
+                Assert.Empty(parent.Folders());
+                Assert.Empty(messages);
+            }
+        }
+
+        [Fact]
+        public void Create_ParentAlreadyHoldsAGame_KeepsItsFilesAndAddsTheRest()
+        {
+            InsertGames();
+            using (HomeFolder parent = new HomeFolder())
+            using (FrmMain form = ShowMain())
+            {
+                // Alpha's folder already exists with a disk in it; creating must neither fail on
+                // it nor clear it, and the other machines are still added beside it.
+                parent.Put("A500/A/Alpha/alpha.adf", "alpha");
+
+                List<string> messages = Click(form, "BtnCreate", parent.Name);
+
+                Assert.Equal(new[] { "A1200", "A1200/B", "A1200/B/Beta", "A500", "A500/A", "A500/A/Alpha", "A600", "A600/#", "A600/#/1943", "CD32", "CD32/B", "CD32/B/Beta" }, parent.Folders());
+                Assert.Equal(new[] { "A500/A/Alpha/alpha.adf" }, parent.Files());
+                Assert.Equal("alpha", File.ReadAllText(Path.Combine(parent.FullPath, "A500/A/Alpha/alpha.adf")));
+                Assert.Equal(new[] { Created(parent) }, messages);
             }
         }
 
@@ -149,27 +199,56 @@
                 Assert.False(((CheckBox)form.Controls["ChkMachineNames"]).Checked);
                 Tick(form, "ChkFolderStructure", folderStructure);
 
+                List<string> messages = Click(form, "BtnCreate", parent.Name);
+
+                Assert.Equal(expected, parent.Folders());
+                Assert.Equal(new[] { Created(parent) }, messages);
+            }
+        }
+
+        [Theory]
+        // With AGA and OCS ticked, only Alpha and Beta qualify, and Beta goes to A1200 but not to
+        // CD32, which stays unticked.
+        [InlineData(new[] { "ChkAGA", "ChkOCS" }, new[] { "A1200", "A1200/B", "A1200/B/Beta", "A500", "A500/A", "A500/A/Alpha" })]
+        // CD32 alone takes Beta under CD32 only, leaving out its AGA machine.
+        [InlineData(new[] { "ChkCD32" }, new[] { "CD32", "CD32/B", "CD32/B/Beta" })]
+        // ECS alone takes only 1943, filed under the '#' category.
+        [InlineData(new[] { "ChkECS" }, new[] { "A600", "A600/#", "A600/#/1943" })]
+        // Every machine ticked gives the same folders as the default create.
+        [InlineData(new[] { "ChkAGA", "ChkCD32", "ChkECS", "ChkOCS" }, new[] { "A1200", "A1200/B", "A1200/B/Beta", "A500", "A500/A", "A500/A/Alpha", "A600", "A600/#", "A600/#/1943", "CD32", "CD32/B", "CD32/B/Beta" })]
+        public void Create_HardwareTicked_TakesOnlyThoseGamesAndMachines(string[] boxes, string[] expected)
+        {
+            InsertGames();
+            using (HomeFolder parent = new HomeFolder())
+            using (FrmMain form = ShowMain())
+            {
+                foreach (string box in boxes)
+                    Tick(form, box, true);
+
+                List<string> messages = Click(form, "BtnCreate", parent.Name);
+
+                Assert.Equal(expected, parent.Folders());
+                Assert.Equal(new[] { Created(parent) }, messages);
+            }
+        }
+
+        [Fact]
+        public void Create_SingleFolderWithHardwareTicked_MakesOnlyThoseGameFolders()
+        {
+            InsertGames();
+            using (HomeFolder parent = new HomeFolder())
+            using (FrmMain form = ShowMain())
+            {
+                // The hardware filter still applies when machine folders are dropped: OCS and ECS
+                // keep Alpha and 1943 and leave Beta out, each as a bare game folder.
+                Tick(form, "ChkSingleFolder", true);
+                Tick(form, "ChkFolderStructure", false);
+                Tick(form, "ChkOCS", true);
+                Tick(form, "ChkECS", true);
+
                 Click(form, "BtnCreate", parent.Name);
 
-                Assert.Equal(expected, parent.Folders());
-            }
-        }
-
-        [Fact]
-        public void Create_HardwareTicked_TakesOnlyThoseGamesAndMachines()
-        {
-            InsertGames();
-            using (HomeFolder parent = new HomeFolder())
-            using (FrmMain form = ShowMain())
-            {
-                // With AGA and OCS ticked, only Alpha and Beta qualify, and Beta goes to A1200 but
-                // not to CD32, which stays unticked.
-                Tick(form, "ChkAGA", true);
-                Tick(form, "ChkOCS", true);
-
-                Click(form, "BtnCreate", parent.Name);
-
-                Assert.Equal(new[] { "A1200", "A1200/B", "A1200/B/Beta", "A500", "A500/A", "A500/A/Alpha" }, parent.Folders());
+                Assert.Equal(new[] { "1943", "Alpha" }, parent.Folders());
             }
         }
 
@@ -182,19 +261,25 @@
             {
                 source.Put("A500/A/Alpha/alpha.adf", "alpha");
                 source.Put("A1200/B/Beta/beta.adf", "beta");
+                source.Put("A600/#/1943/1943.adf", "1943");
 
                 // The first folder answers the source dialog and the second answers the
                 // destination dialog.
                 Click(form, "BtnCopy", source.Name, destination.Name);
 
-                Assert.Equal(new[] { "A1200/B/Beta/beta.adf", "A500/A/Alpha/alpha.adf" }, destination.Files());
+                Assert.Equal(new[] { "A1200/B/Beta/beta.adf", "A500/A/Alpha/alpha.adf", "A600/#/1943/1943.adf" }, destination.Files());
                 Assert.Equal("beta", File.ReadAllText(Path.Combine(destination.FullPath, "A1200/B/Beta/beta.adf")));
+                Assert.Equal("1943", File.ReadAllText(Path.Combine(destination.FullPath, "A600/#/1943/1943.adf")));
             }
         }
 
         [Theory]
         [InlineData("A/Alpha/alpha.adf")]
         [InlineData("Alpha/alpha.adf")]
+        // '#' is a letter folder like any other, and a game folder's own subfolders come across
+        // with it.
+        [InlineData("#/1943/1943.adf")]
+        [InlineData("Alpha/Disks/disk1.adf")]
         public void Copy_LetterOrGameOnlySource_MirrorsIntoDestination(string file)
         {
             using (HomeFolder source = new HomeFolder())
@@ -206,6 +291,7 @@
                 Click(form, "BtnCopy", source.Name, destination.Name);
 
                 Assert.Equal(new[] { file }, destination.Files());
+                Assert.Equal("alpha", File.ReadAllText(Path.Combine(destination.FullPath, file)));
             }
         }
 
@@ -232,5 +318,41 @@
                 Assert.Equal("old", File.ReadAllText(Path.Combine(destination.FullPath, "Alpha/alpha.adf")));
             }
         }
+
+        [Fact]
+        public void Copy_SourceDialogCancelled_CopiesNothing()
+        {
+            using (HomeFolder source = new HomeFolder())
+            using (FrmMain form = ShowMain())
+            {
+                source.Put("Alpha/alpha.adf", "alpha");
+
+                // Only one answer is given: cancelling the source dialog ends the copy there, so
+                // no destination dialog is expected, and the source stays as it was.
+                List<string> messages = Click(form, "BtnCopy", Cancel);
+
+                Assert.Equal(new[] { "Alpha/alpha.adf" }, source.Files());
+                Assert.Empty(messages);
+            }
+        }
+
+        [Fact]
+        public void Copy_KeepsDestinationGamesTheSourceLacks()
+        {
+            using (HomeFolder source = new HomeFolder())
+            using (HomeFolder destination = new HomeFolder())
+            using (FrmMain form = ShowMain())
+            {
+                source.Put("Alpha/alpha.adf", "alpha");
+                destination.Put("Beta/beta.adf", "beta");
+
+                // Copying only adds: Beta, which the source does not hold, stays beside the
+                // copied Alpha.
+                Click(form, "BtnCopy", source.Name, destination.Name);
+
+                Assert.Equal(new[] { "Alpha/alpha.adf", "Beta/beta.adf" }, destination.Files());
+                Assert.Equal("beta", File.ReadAllText(Path.Combine(destination.FullPath, "Beta/beta.adf")));
+            }
+        }
     }
 }
